The shared test helpers give poor answers when the thing asked for is not there. Waiting for the confirm prompt hands back a prompt that never took input, so a test asserting it is present can pass on a menu that ignores keys. Asking for an input script with a mistyped name, or for the save of an empty slot, is passed on unchecked and says nothing about what does exist. A prompt that never becomes ready should count as absent, and the other two should fail at once, naming what was wanted and the files present. Lookups that succeed must behave as before.

The clearest fault is in Prompt. Its comment promises the confirm prompt "once it takes input", and it waits up to 120 frames for a ConfirmUI that exists and reports IsFocused. But the result of WaitFor is thrown away, and the method then returns whatever Find gives. If the prompt was created and never gained focus, the wait runs out and the caller still receives a live object. A scene-move test does Assert.NotNull(Prompt()), which is satisfied in exactly that broken state.

So the outcome of the wait has to decide the return value. With the new lines, a prompt that exists but stays unfocused for all 120 frames gives null, where today it gives the object. A prompt that is focused in time is returned as now, and no prompt at all is still null. I considered throwing from Prompt instead, but null is already its answer for absence, and a test may legitimately want to check that no prompt appears. Null keeps that use open and makes the existing NotNull assertion mean what the comment says.

Script has a different gap. It passes the result of ScriptPath straight to GameWorld.ReadScript, so a name with no file behind it is only discovered inside the reader, if the reader complains in a useful way, which still has to be checked. Take Script("contnue"): today the reader is given a path for a file that does not exist. Under the new lines the helper throws a FileNotFoundException that quotes "contnue", gives the full path it looked at and lists the files in that folder. Passing "boot.txt" instead of "boot" is probably the other easy slip, and the listing shows that one up as well. Script("boot") still hands the reader the same path as before.

I put that check in Script and not in ScriptPath. A boot test passes ScriptPath("quit") to Program.Main, so ScriptPath serves as a plain path builder for code that deals with its own arguments. Making it throw would take away the possibility of giving the program a path that does not exist and observing how it reacts. Script, on the other hand, always means to read the file, so a missing one is always a mistake in the test.

Saved loads OutGameData from "GameSaveData" plus the slot without asking whether that file exists, although HasSave, right above it, answers exactly that. If only slot 0 has been written, Saved(1) goes straight to ES3.Load, and what comes out depends on how ES3 treats a missing file. With the new lines it throws, saying slot 1 has no save and listing the files in the data folder. That separates "the game never saved" from "the game saved to another slot", which is the question a save-slot test failure raises. A negative slot falls under the same check, since no file of that name would normally exist. Slots that do hold a save reach the same ES3.Load call.

Both messages need a folder listing, so they share one small private helper. It must not fail itself, otherwise its own exception would hide the one being built. It therefore answers in words when the folder is missing, and because Directory.Exists is false for null, an unset GAME_DATA_DIR is covered too. It says "none" for an empty folder and sorts by ordinal comparison so that the text is stable between machines. It lists only the top level, which is enough for a hint.

I keep FileNotFoundException for both failures, since in each case a named file is what is missing, and I pass the name along as the exception's file name. Tests that catch some other exception from these two helpers would notice the difference, but that seems an unlikely thing to rely on. Sorting and projecting the names needs System.Linq.

Tests worth having would pin three things: Script with an unknown name throws and its message contains that name, Saved on a slot that HasSave denies throws and mentions the slot, and Prompt yields null while a ConfirmUI exists without focus. The last is the important one, because it is the only case where a wrong state can pass silently today.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Start;
 using UnityEngine;
@@ -31,10 +32,18 @@
         protected static SceneTranslationManager Scenes => Game.SceneTranslationManager;
         protected static Vector3 PlayerPosition => Game.PlayerStateMachine.transform.position;
 
-        // One of start/inputs/*.txt, read as the start reads it.
+        // One of start/inputs/*.txt, read as the start reads it. A name with no file throws, listing the files there are.
         protected static List<GameWorld.InputEvent> Script(string name, [CallerFilePath] string here = "")
         {
-            return GameWorld.ReadScript(ScriptPath(name, here));
+            string path = ScriptPath(name, here);
+            if (!File.Exists(path))
+            {
+                string full = Path.GetFullPath(path);
+                throw new FileNotFoundException(
+                    "No input script \"" + name + "\" at " + full + " (files there: " + FilesIn(Path.GetDirectoryName(full)) + ")", full);
+            }
+
+            return GameWorld.ReadScript(path);
         }
 
         protected static string ScriptPath(string name, [CallerFilePath] string here = "")
@@ -78,11 +87,12 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
-        // The confirm prompt (made through Addressables, so a frame or more later) once it takes input.
+        // The confirm prompt (made through Addressables, so a frame or more later) once it takes input;
+        // null when there is none, or when it is there but does not take input in time.
         protected static ConfirmUI Prompt()
         {
-            WaitFor(() => Find<ConfirmUI>() != null && Find<ConfirmUI>().IsFocused(), 120);
-            return Find<ConfirmUI>();
+            bool ready = WaitFor(() => Find<ConfirmUI>() != null && Find<ConfirmUI>().IsFocused(), 120);
+            return ready ? Find<ConfirmUI>() : null;
         }
 
         // From the main menu with no save yet: play, then story (enter) or normal (right, enter) mode.
@@ -103,8 +113,31 @@
             return ES3.FileExists("GameSaveData" + slot);
         }
 
+        // The names of the files in a folder, for the message of a lookup that found nothing.
+        private static string FilesIn(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "no such folder";
+            }
+
+            string[] names = Directory.GetFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // What the slot holds; an empty slot throws, listing the files in the data folder.
         protected static OutGameData Saved(int slot)
         {
+            if (!HasSave(slot))
+            {
+                string files = FilesIn(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+                throw new FileNotFoundException(
+                    "Slot " + slot + " has no save (files in the data folder: " + files + ")", "GameSaveData" + slot);
+            }
+
             return ES3.Load<OutGameData>("OutGameData", "GameSaveData" + slot);
         }
     }
